The bounding-box type is shown in the property grid as an expandable item with MinX, MinY, MaxX and MaxY underneath, but editing just one of those sub-fields does not reliably stick: the box appears to be a value type, so the change lands on a copy and the owner keeps its old box. Today the only dependable way to change a box is to retype the whole comma-separated text. Editing a single component in the expanded view should update the owning object, keeping the components that were not touched.

The converter does two jobs now. It turns the four-number text into a box, filling a zero-initialized `SBox2f` field by field with `float.TryParse` in the invariant culture, and it writes a box back out as "MinX,MinY,MaxX,MaxY". Because it derives from `ExpandableObjectConverter`, the grid also offers the four components as child rows. Nothing in it tells the grid how to put a box back together once one of those rows changes.

The code suggests `SBox2f` is a struct. `ConvertFrom` builds it with `new SBox2f()` and relies on the fields starting at zero, and `ConvertTo` unboxes it with a cast. For a value type, the grid edits a child row by taking the boxed value from the owner and setting the component on that object. That sets it on a copy, so the owner never learns of the change. The grid's answer for value types is to ask the parent converter whether it can create instances. If it can, the grid collects every child value into a dictionary, calls `CreateInstance`, and assigns the new box to the owner's property. This converter inherits the default, which says no, so a single-field edit is probably dropped.

The fix is to override `GetCreateInstanceSupported` to return true and `CreateInstance` to build a fresh `SBox2f` from the dictionary entries keyed "MinX", "MinY", "MaxX" and "MaxY". Those are the member names this file already assigns. I assume the grid lists them as properties under those names, since that is how the expandable rows are probably produced. I fill the box the same way `ConvertFrom` does: start from `new SBox2f()` and assign the four members in the same order. Both construction paths then agree on what an untouched or missing component means.

Another option is to make the owning classes hold a reference wrapper, or to write setters on the owners by hand. Both reach outside this file and would change the type that `[TypeConverter(typeof(SBox2fConverter))]` is attached to. Rebuilding the value is exactly what this converter's base class provides for, so the whole fix stays here and the text format is untouched.

Reading one component goes through a small helper. A missing key yields null from the `IDictionary` indexer, and the helper maps that to 0, matching the existing rule that a field failing to parse leaves the component at 0. Anything present goes through `Convert.ToSingle` with the invariant culture. A boxed float passes straight through, and any other numeric type or string converts with '.' as the decimal mark, the same way the parser treats text. If the dictionary itself is null, `CreateInstance` defers to the base implementation, which matches how `ConvertFrom` hands anything it does not handle to the base.

The values are not reordered here either. If a user sets MinX above MaxX through a child row, the box keeps those numbers and `SBox2f.IsEmpty` reports it as empty, the same as typing "5,0,1,1" does today. `ConvertFrom`, `ConvertTo` and `CanConvertFrom` do not change, so the text round trip and its output stay the same. The header comment gets a sentence on the new path, and `System.Collections` has to be imported for `IDictionary`.

As an example, take an owner whose box is 0, 0, 10, 10, and a user who changes MaxX to 20 in the expanded view. Under the present lines the 20 is written into a boxed copy, the owner still holds 0, 0, 10, 10, and the parent row still shows "0,0,10,10". Under the new lines the grid passes MinX 0, MinY 0, MaxX 20 and MaxY 10 to `CreateInstance`, gets back a box with those values, and assigns it to the owner, so the parent row shows "0,0,20,10". A dictionary holding only MaxX 3 produces 0, 0, 3, 0.

A test should pin down that `GetCreateInstanceSupported` is true and that `CreateInstance` with a full dictionary returns an `SBox2f` whose four members match the entries. It should also check that a missing key gives 0 for that component, that a numeric string such as "2.5" is read as 2.5 under any current culture, and that a dictionary with MinX greater than MaxX comes back unchanged rather than swapped.

@@ -2,9 +2,11 @@
  * Converts between SBox2f and a comma-separated text of four numbers, MinX, MinY, MaxX and MaxY,
  * for property editing. ConvertFrom splits the text and fills a zero-initialized box one field at
  * a time, and ConvertTo writes the same four fields back in the same order, so text it writes can
- * be read again.
+ * be read again. Editing one field in the expanded property grid rebuilds the whole box from the
+ * four field values, so the change reaches the owner instead of a copy.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using System.Globalization;
@@ -23,6 +25,35 @@
 				return true;
 			}
 			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// The box is rebuilt whole from its four fields, so a change to one of them in an expanded
+		/// property grid is written back to the owner instead of being lost on a copy.
+		/// </summary>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new box from the MinX, MinY, MaxX and MaxY entries; a missing entry leaves the
+		/// component at 0, as ConvertFrom does for a field that fails to parse. The values are not
+		/// reordered.
+		/// </summary>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+			{
+				return base.CreateInstance(context, propertyValues);
+			}
+
+			SBox2f box = new SBox2f();
+			box.MinX = ReadComponent(propertyValues, "MinX");
+			box.MinY = ReadComponent(propertyValues, "MinY");
+			box.MaxX = ReadComponent(propertyValues, "MaxX");
+			box.MaxY = ReadComponent(propertyValues, "MaxY");
+			return box;
 		}
 
 		/// <summary>
@@ -99,5 +130,16 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		private static float ReadComponent(IDictionary propertyValues, string name)
+		{
+			object item = propertyValues[name];
+			if (item == null)
+			{
+				return 0f;
+			}
+			// The invariant culture matches the parser, so a text value uses '.' as the decimal mark.
+			return Convert.ToSingle(item, CultureInfo.InvariantCulture);
+		}
 	}
 }
